Copying from the log dialog should never cost the user what is already on the clipboard. Today, choosing Copy with no entry selected, or Copy All on an empty log, empties the clipboard and puts nothing in its place. Copy All also goes back to the clipboard for every entry, so another program can spoil the result halfway, and a busy clipboard raises an error that nothing handles. With nothing to copy, the menu command should be greyed out and the clipboard left alone. If the clipboard is busy, tell the user and let them try again. Copied text stays as it is.

Both copy handlers begin with Clipboard.Clear() and only afterwards find out whether there is anything to copy. Copy_Click passes treeView.SelectedNode to CopyNodeText, which returns at once when the node is null. By then the clipboard is already empty. CopyAllTool_Click has the same order of events: it clears, then loops over treeView.Nodes, and an empty tree means the loop never runs.

No selection is an ordinary state here. TreeView_MouseDown sets the selection to whatever GetNodeAt finds, and its comment says that clicking empty space selects nothing and that Copy then does nothing. The second half is wrong today, because Copy does wipe the clipboard. A right-click below the last entry followed by Copy is enough to reach it.

The root cause is that CopyNodeText uses the clipboard as its working buffer. It sets the clipboard to Clipboard.GetText() plus a line break plus the formatted entry, so each call appends to the last one. That is why the handlers must clear first: without it, a single copy would append to unrelated text. Removing the clear alone would therefore break the normal case, and the appending has to go with it.

The same design makes Copy All fragile. For three entries it clears once, then reads three times and writes three times, which is seven trips to a resource shared with every other program. If something else writes to the clipboard between two entries, the next read picks up that foreign text and the earlier entries are lost. Any of those trips can also fail because another process holds the clipboard open, and the resulting ExternalException leaves the click handler uncaught.

So I separate producing the text from delivering it. GetEntryText returns the formatted entry for a node, or an empty string when the node is null or belongs to no log entry. SetClipboardText takes the finished text and writes it once. Copy_Click joins the two directly, and CopyAllTool_Click collects the entries in a StringBuilder before handing the whole over. Nothing reads the clipboard any more.

A smaller repair would be to test for a null selection in Copy_Click and for an empty tree in CopyAllTool_Click before clearing. That cures the wiped clipboard but keeps the repeated reads and writes, and a failure halfway through Copy All would still leave a partial log behind. Building the text first covers both, and the empty case then needs only one check, at the point of writing.

The text itself must not change. Take an empty selection while the clipboard holds "ABC". Under the present lines Copy clears it, CopyNodeText returns early, and the clipboard ends up empty. Under the new lines GetEntryText returns an empty string, SetClipboardText returns before touching anything, and "ABC" is still there.

Now take two entries whose formatted forms I call F1 and F2. Today the clipboard goes from empty to a line break plus F1, and then to a line break, F1, a line break and F2. The new loop appends a line break plus F1 and a line break plus F2 to the builder, so the single write delivers exactly that final string. The leading line break looks a little odd, but people may paste this into existing reports, so I keep it. The indenting of detail lines stays the same too: "a\nb" still becomes "a", a line break, four spaces and "b".

For a busy clipboard I catch ExternalException around Clipboard.SetText only, since that is what Windows Forms throws when the clipboard cannot be opened. A broader catch would hide real mistakes in the formatting. Swallowing it silently would be worse than today, because the user would paste old content believing it was the log. The handler shows the exception's own message under the dialog's title, which avoids adding a new text to the string resources.

These locks are usually brief, so the message offers Retry and Cancel instead of just OK. Retry runs the same write again with the text already built, and Cancel leaves the loop and returns to the dialog. Since there is no clear beforehand, a write that cannot open the clipboard should leave the old content in place. I would not promise that for every possible failure inside the system call, but it holds for the common case of another program having it open.

The menu should also say when there is nothing to do. An Opening handler enables Copy only when a node is selected and Copy All only when the tree has nodes. I prefer greying the items to cancelling the menu, because with entries present but none selected Copy All is still useful. It also keeps the menu in its familiar shape.

There is a trap in that: a disabled menu item ignores its shortcut key as well. The items take settings from the form's resources, and whether those assign a shortcut still has to be checked. If they do, right-clicking empty space, closing the menu and then selecting an entry would leave the key dead until the menu opened again. A Closed handler therefore enables both items, so the greying lasts only while the menu is up. A shortcut pressed with nothing selected reaches SetClipboardText with an empty string and does no harm.

Nothing changes for the code that fills the dialog. It creates the form, adds errors and warnings through AddLogItem and opens it with ShowDialog, and none of that passes through these private methods. The comments do need attention: the one about clearing first goes away with the clear, the one about appending now describes the returned text, and the one in TreeView_MouseDown should say that Copy is greyed out. The two handlers are attached where the menu is set up, next to its other properties.

A test should put a known string on the clipboard, run Copy without a selection and Copy All on an empty tree, and expect the string untouched both times. With two entries it should compare the Copy All result to the exact expected text, leading line break included. Holding the clipboard open from another process should bring up the message, and Retry after releasing it should deliver the full text. Finally, both items should be enabled again once the menu has closed. These need an STA thread and a real desktop session, so some of them probably remain manual checks.

@@ -3,9 +3,12 @@
  * and a hint, and its child nodes hold one line each of the item's detail text and per-line hints.
  * Callers add items through AddLogItem. The first item with a hint makes the hint area below the
  * tree visible and movable. Selecting a node shows its hint. The context menu copies one entry, or
- * all top-level entries, to the clipboard as formatted text.
+ * all top-level entries, to the clipboard as formatted text. A command with nothing to copy is
+ * greyed out in the menu and leaves the clipboard as it is.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Agilent.InstrDiag {
@@ -220,9 +223,13 @@
 			return item;
 		}
 
-		private void CopyNodeText(TreeNode node) {
+		/// <summary>
+		/// Formats the log entry that the node belongs to for the clipboard, beginning with a line
+		/// break. Returns an empty string if the node is null or belongs to no log entry.
+		/// </summary>
+		private string GetEntryText(TreeNode node) {
 			if (node == null) {
-				return;
+				return string.Empty;
 			}
 
 			LogItem lem;
@@ -253,12 +260,39 @@
 						break;
 				}
 
-				// Appends to the text already on the clipboard, so Copy All builds up every entry.
+				// The leading line break separates the entries when Copy All joins them.
 				// The detail lines are joined with a newline and a four-space indent. For example
 				// "a\nb" becomes "a", newline, four spaces, then "b".
-				Clipboard.SetText(Clipboard.GetText() + Environment.NewLine
-					+ string.Format(format, lem.Text, lem.SubItemText.Replace("\n", Environment.NewLine + "    ")));
-			}
+				return Environment.NewLine
+					+ string.Format(format, lem.Text, lem.SubItemText.Replace("\n", Environment.NewLine + "    "));
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Replaces the clipboard content with the text in a single write. An empty text means that
+		/// there was nothing to copy, and the clipboard then keeps what it holds.
+		/// </summary>
+		private void SetClipboardText(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return;
+			}
+
+			bool retry;
+
+			do {
+				retry = false;
+
+				try {
+					Clipboard.SetText(text);
+				}
+				catch (ExternalException ex) {
+					// Another program is holding the clipboard open, which is usually brief.
+					retry = MessageBox.Show(this, ex.Message, this.Text,
+						MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+				}
+			} while (retry);
 		}
 
 		private void SetHintVisible(bool visible) {
@@ -289,19 +323,31 @@
 		#region [events]
 
 		private void Copy_Click(object sender, EventArgs e) {
-			// Clearing first makes a single copy replace the clipboard instead of appending to it.
-			Clipboard.Clear();
-			CopyNodeText(treeView.SelectedNode);
+			SetClipboardText(GetEntryText(treeView.SelectedNode));
 		}
 
 		private void CopyAllTool_Click(object sender, EventArgs e) {
-			Clipboard.Clear();
+			// The whole text is built first, so the clipboard is written once and never holds only
+			// a part of the log.
+			StringBuilder allText = new StringBuilder();
 
 			foreach (TreeNode node in treeView.Nodes) {
-				if (node.Level == 0) {
-					CopyNodeText(node);
-				}
-			}
+				allText.Append(GetEntryText(node));
+			}
+
+			SetClipboardText(allText.ToString());
+		}
+
+		private void ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			copyToolStripMenuItem.Enabled = treeView.SelectedNode != null;
+			copyAllToolStripMenuItem.Enabled = treeView.Nodes.Count > 0;
+		}
+
+		private void ContextMenuStrip_Closed(object sender, ToolStripDropDownClosedEventArgs e) {
+			// A disabled item also ignores its shortcut key, and the selection can change while the
+			// menu is closed, so the items are greyed out only while the menu is open.
+			copyToolStripMenuItem.Enabled = true;
+			copyAllToolStripMenuItem.Enabled = true;
 		}
 
 		private void Ok_Click(object sender, System.EventArgs e) {
@@ -310,7 +356,7 @@
 
 		private void TreeView_MouseDown(object sender, MouseEventArgs e) {
 			// Selects the node under the pointer on any button, so a right-click copy acts on the
-			// clicked node; clicking empty space selects nothing, and Copy then does nothing.
+			// clicked node; clicking empty space selects nothing, and Copy is then greyed out.
 			treeView.SelectedNode = treeView.GetNodeAt(e.Location);
 		}
 
@@ -399,6 +445,8 @@
             this.copyAllToolStripMenuItem});
 			this.contextMenuStrip.Name = "contextMenuStrip";
 			resources.ApplyResources(this.contextMenuStrip, "contextMenuStrip");
+			this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStrip_Opening);
+			this.contextMenuStrip.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.ContextMenuStrip_Closed);
 			// 
 			// copyToolStripMenuItem
 			//
